The state behind messaging a patient carries both the SMS number and email address it started with and the current ones, but it cannot say whether either has been changed. Anything that wants to know has to compare the raw strings itself, and would easily mistake a respaced number or a recapitalised email address for a real change.

The state should report whether the SMS number was edited, whether the email address was edited, and whether the contact detail the chosen delivery method uses was edited. Cosmetic differences must not count. Existing values and construction stay as they are.

The state object takes in an initial SMS number and an initial email address and stores them beside the current pair. The comment in the constructor says outright that nothing in the class compares the two. So the object holds everything needed to answer "has this contact detail been changed for this message?", yet leaves the answer to whoever reads it. The contact selector already reads both the initial and the current value for SMS and for email, so the pairing matters to the program.

The gap is small but awkward, because the obvious comparison is wrong. With an initial number of "07700 900123" and a current number of "07700900123", the present lines just expose two strings, and a reader that writes a plain inequality concludes that the number was edited although the message goes to the same phone. Under the new lines IsSMSNumberEdited strips white space from both sides, compares "07700900123" with itself and gives false. If the current number is "07700 900456", the stripped strings differ and it gives true.

Email needs a different rule. I trim the outer white space and compare with StringComparison.OrdinalIgnoreCase, so "Pat@example.com" against "pat@example.com " is not an edit, while "pat@example.org" is. Strictly speaking the local part of an address may be case sensitive, but in practice mail providers hardly ever treat it so, and flagging a capital letter as a new address would be noise. I do not remove white space inside an address, since that makes it a different and probably invalid string, which deserves to show up as a change.

The third question is the one a sender most likely cares about: is the detail this message will actually use an edited one? MessageDelivery sits in the same object, so IsSelectedContactEdited can pick the email answer for PatientAdviceMessageDelivery.Email and the SMS answer for PatientAdviceMessageDelivery.Sms. Both members are already used by the compose view models. If the type has further values, I return false for them, because neither contact detail is then known to be in play. I would rather spell out the SMS check than let every other delivery choice fall through to it.

Missing values need a decision. A patient with no number on file may plausibly arrive with null in one field and a blank string in the other, and that is no edit. Both helpers therefore treat null as blank, so null against "" gives false, null against "07700 900123" gives true, and clearing a number that was there at the start also gives true. That last case is right: the value did change, even if nothing can be sent to it.

I considered working the answers out in the constructor and storing them, or having the caller pass them in. Passing them in would alter a constructor that the service and the mock view model already call, and would allow flags that contradict the strings next to them. Storing them is harmless but gains little, since the comparisons are cheap and the properties they read have no setters. Computed properties keep the signature intact and cannot drift from the data. I also keep the comparison rules in private static helpers instead of a shared utility, because their only purpose here is to define what an edit means for this pair of values.

There is a limit I accept on purpose. A number rewritten from a leading 0 to an international prefix, or one with hyphens added, still counts as edited. Recognising those as equal means knowing the country and the numbering plan, which does not belong in a state object. Reporting a change there is the cautious side to err on, and the comment on the helper says that only white space is ignored.

Two comments become untrue and have to move along. The header says every value is copied from the constructor, which no longer covers the three derived answers, and the constructor comment denies any comparison. The comparisons need System for StringComparison and System.Linq for filtering characters, so both imports come in above the namespace. Nothing reads the new properties yet, so no screen behaves differently until a view model picks them up.

Tests should pin the respaced number, the recased and padded address, a real change for each, and null against blank in both directions. For the delivery choice, the useful case has only the email edited: with Sms selected the combined answer must be false, and with Email selected it must be true. The mirror case with only the number edited guards against the two branches being swapped.

@@ -3,8 +3,12 @@
  * delivery choice, consent, per-feature states for messages, Florey, video consult and
  * self-booking, the active workflow and two send flags. It exposes the same calling name, SMS
  * number and email address as PatientAdviceDetails, next to the values it started with. Every
- * value is copied from the constructor, so any change means building a new instance.
+ * value is copied from the constructor, except the three edited flags, which are worked out from
+ * the copied values, so any change means building a new instance.
  */
+using System;
+using System.Linq;
+
 namespace valviRel.ServiceLayer.Entities
 {
     public class MessagePatientState : IPatientDetails
@@ -44,7 +48,7 @@
             ActiveWorkflow = activeWorkflow;
 
             // The initial SMS number and email address are kept beside the current ones, and
-            // nothing in this class compares the two.
+            // IsSMSNumberEdited and IsEmailAddressEdited compare the two.
             InitialSMSNumber = initialSMSNumber;
             InitialEmailAddress = initialEmailAddress;
 
@@ -62,16 +66,56 @@
         public string EmailAddress { get; }
         public string InitialEmailAddress { get; }
 
+        // True when the current value differs from the initial one in more than its looks. Spacing in
+        // a number, and letter case or outer spacing in an email address, do not count.
+        public bool IsSMSNumberEdited => _SMSNumbersDiffer(InitialSMSNumber, SMSNumber);
+        public bool IsEmailAddressEdited => _EmailAddressesDiffer(InitialEmailAddress, EmailAddress);
+
         public PatientAdviceMessageDelivery MessageDelivery { get; }
         public CommunicationConsent CommunicationConsent { get; }
         public PatientMessagesState MessagesState { get; }
         public PatientFloreyState FloreyState { get; }
         public PatientVideoConsultState VideoConsultState { get; }
         public PatientSelfBookState BookingLinkState { get; }
+
+        // Covers only the contact detail that MessageDelivery uses, so an edit to the other one
+        // leaves this false. A delivery choice that is neither SMS nor email gives false as well.
+        public bool IsSelectedContactEdited
+        {
+            get
+            {
+                if (MessageDelivery == PatientAdviceMessageDelivery.Email)
+                {
+                    return IsEmailAddressEdited;
+                }
+
+                return MessageDelivery == PatientAdviceMessageDelivery.Sms && IsSMSNumberEdited;
+            }
+        }
         
         public ActiveWorkflow ActiveWorkflow { get; }
         public bool IsSendInProgress { get; }
 
         public bool SaveToRecordOnSend { get; }
+
+        // Only white space is ignored, so a number rewritten with another prefix still differs.
+        private static bool _SMSNumbersDiffer(string first, string second)
+        {
+            return _WithoutWhiteSpace(first) != _WithoutWhiteSpace(second);
+        }
+
+        private static bool _EmailAddressesDiffer(string first, string second)
+        {
+            return !string.Equals(
+                (first ?? string.Empty).Trim(),
+                (second ?? string.Empty).Trim(),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        // A missing value counts as blank.
+        private static string _WithoutWhiteSpace(string value)
+        {
+            return string.Concat((value ?? string.Empty).Where(c => !char.IsWhiteSpace(c)));
+        }
     }
 }
